Closing a module does not always reach its main view. Closing a single tab tells the view that it has closed, but closing all tabs at once tells nobody, and neither does closing a module opened in a dialog or in a window of its own. Those views never learn that they can finish up. Every route should tell each main view exactly once, after it has left the screen. Closing all tabs must still ask no page for permission. If a view fails while being told, the others must still be told, and the failure must then reach the caller.

The workbench has several ways to take a module off the screen, and only one of them finishes the job. Close asks the page through OnClosing, removes it from the tabs and then calls OnClosed on its MainView. That last call is the only notice a main view gets, so any route that skips it leaves the view believing it is still open.

CloseAll is the first route that skips it. Its whole body is a Clear on the tab items, and its summary says outright that it neither raises Closing nor calls OnClosed. Leaving out Closing makes sense, because a command that empties the workbench should not be stopped halfway by one page. Leaving out OnClosed does not follow from that. The pages are gone either way, and their views are in the same position as after a single Close.

The second route is OpenModule with a target other than the default. It calls CreateModuleUI with a discard for the main view, so the reference is dropped before anything is shown. Once the dialog or window closes, nothing at this level is left that could tell the view. Menu entries open modules with a target of their own, so this is an ordinary path and not a corner case.

What OnClosed does inside a view is code I still have to check, but it is probably where a view lets go of what it holds. The load started for TryAutoLoadData makes the gap more noticeable: it is not awaited, so a dialog can be dismissed while its view is still waiting for data.

Take three open tabs, two with a main view and one whose MainView is null. Under the present lines CloseAll leaves zero tabs and makes zero OnClosed calls. Under the new lines it also leaves zero tabs, but makes two calls, and the page with a null MainView is passed over by the same null-conditional call that Close uses. Closing those three pages one by one through Close already gives two calls, provided no handler cancels, so the two routes now agree.

I could write CloseAll as a loop over Close, but that would bring OnClosing back and let a page refuse. The organisation manager calls CloseAll, and it probably relies on the tabs really being gone afterwards. Removing pages one at a time would also move the selection from tab to tab on the way out. So I note the pages first, clear the items in one step as today, and only then go through the list.

Clearing before notifying also keeps the order that Close promises in its comment: a main view hears about it only after its page has left the tabs. It makes re-entry harmless too. If one view's OnClosed calls Close for a sibling that was open a moment ago, that page is no longer among the items, so it is not told twice. The list is a copy, so a view that opens a new page while being told does not disturb the loop.

Failure needs a decision, because CloseAll now runs code belonging to the views. If the second of five views throws from OnClosed and I let the exception go straight up, the last three are never told, which is the same fault in a smaller form. Swallowing it would hide a real error. So each call is guarded on its own, the exceptions are collected, and an AggregateException carrying them is thrown once everyone has been told. Callers can notice that, since the present body calls no view at all, but by then the tabs are already empty. Collecting them in a List is what brings in System.Collections.Generic.

For the dialog I move the work into a small private method that keeps the main view from CreateModuleUI. ShowDialog blocks until the dialog has closed, so the notice can follow directly after it. I put it in a finally block, because the view already exists and may be loading by the time the dialog is configured and shown; if that step throws, the view should still be told that it is finished. The title, the 1000 by 700 size and the key that is passed stay the same.

The separate window cannot work that way, because Show returns immediately. A call placed after Show would tell the view that it has closed while the user is still looking at it. There I subscribe to the window's Closed event before showing it, and the handler calls OnClosed. Closed is raised after the window has actually gone and not when closing is merely requested, so a cancelled close does not trigger it. The title, owner and size again keep their values, and OpenModule still returns null for both targets.

An alternative would be to put the notification into ShowDialog itself, but that method receives only a FrameworkElement and cannot tell which main view belongs to it. Other code shows designers and calculators through it that have nothing to do with a module. Keeping the responsibility where the main view is produced and the module is opened is narrower, and it leaves every other dialog alone. CreateModuleUI is public and static, so I add a remark there saying who has to call OnClosed; any other caller of it would need checking separately.

There is one more hole in the exactly-once promise, and it sits in Close. OnClosing runs handlers, and a handler may itself close the page, for instance by calling CloseAll. Today, if a handler closes the same page through a nested Close that goes through, the inner call removes it and notifies the view, and then the outer call finds nothing to remove but notifies it again. With CloseAll now notifying as well, that overlap becomes easier to hit. After OnClosing returns true, Close therefore checks whether the page is still among the items and returns if it is not.

With a handler that calls CloseAll and does not cancel, the present lines give one notice, from the outer Close only. If I changed CloseAll and left Close alone, the count would be two. With the check in place it is one again, this time from CloseAll. An ordinary Close on an open page passes the check and behaves as before, and an unknown id still returns early.

Tests should pin down the counts and the order. CloseAll on several pages should call OnClosed once per main view with the tabs already empty, and should never raise Closing. With one view throwing, the remaining views should still be called and the AggregateException should hold that one error. A module dialog should notify once after it returns, and also when showing it fails, while a module window should notify only after it is closed and not right after OpenModule returns. Finally, a Closing handler that closes its own page should lead to a single notice.

@@ -2,10 +2,13 @@
  * Keeps the main window's tabs as DocumentPages keyed by ViewId. OpenModule builds a module's UI
  * through CreateModuleUI, either inside a page that ShowView reuses by key or in a separate dialog
  * or window. Close asks the page through OnClosing, removes it, then notifies its main view.
+ * CloseAll removes every page without asking and then notifies each main view. A module opened in
+ * a dialog or window has its main view notified when that dialog or window has closed.
  * ShowDialog wraps content in a DialogContent and returns the index of the button that was
  * pressed. CreateKey produces the keys that tie each view to one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +43,11 @@
             // and returns null.
             if (target != ViewTarget.Default)
             {
-                var ui = CreateModuleUI(module, out _);
+                // Both tell the module's main view once the dialog or window has closed.
                 if (target == ViewTarget.Dialog)
-                    this.ShowDialog(module.Key, ui, w => { w.Title = module.Label.L10N(); w.Width = 1000; w.Height = 700; });
+                    this.ShowModuleDialog(module);
                 else
-                    new Window { Title = module.Label.L10N(), Content = ui, Owner = this.MainWindow, Width = 1000, Height = 700 }.Show();
+                    this.ShowModuleWindow(module);
                 return null;
             }
             // Only when no page exists for module.Key is this callback run; otherwise the existing
@@ -63,6 +66,10 @@
         /// 模块的界面：自定义界面（CustomUI：控件或 UI 模板），模块的 UI 模板（BlocksTemplate），否则为实体的列表界面；
         /// 模块要求时打开后自动加载数据
         /// </summary>
+        /// <remarks>
+        /// Whoever puts the control on screen keeps <paramref name="mainView"/> and calls its
+        /// OnClosed once the control has gone. It is null when the module's UI is a plain control.
+        /// </remarks>
         public static FrameworkElement CreateModuleUI(WPFModuleMeta module, out LogicalView mainView)
         {
             // Precedence: a CustomUI that is itself a control, then a UITemplate from
@@ -88,6 +95,49 @@
             return ui.Control;
         }
 
+        /// <summary>
+        /// Shows the module in a modal dialog and tells its main view when the dialog has closed.
+        /// </summary>
+        private void ShowModuleDialog(WPFModuleMeta module)
+        {
+            var ui = CreateModuleUI(module, out var mainView);
+            try
+            {
+                this.ShowDialog(module.Key, ui, w =>
+                {
+                    w.Title = module.Label.L10N();
+                    w.Width = 1000;
+                    w.Height = 700;
+                });
+            }
+            finally
+            {
+                // ShowDialog returns only after the dialog has closed. A dialog that fails to open
+                // ends here as well, since the main view may already be loading data.
+                mainView?.OnClosed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the module in a window of its own and tells its main view when the window has
+        /// closed.
+        /// </summary>
+        private void ShowModuleWindow(WPFModuleMeta module)
+        {
+            var ui = CreateModuleUI(module, out var mainView);
+            var window = new Window
+            {
+                Title = module.Label.L10N(),
+                Content = ui,
+                Owner = this.MainWindow,
+                Width = 1000,
+                Height = 700
+            };
+            // Show returns at once, so the notice has to wait for the Closed event.
+            window.Closed += (s, e) => mainView?.OnClosed();
+            window.Show();
+        }
+
         public IViewContent ShowView(string key, Func<IViewContent, object> createView)
         {
             // The cast holds because GetViewContent only returns DocumentPages.
@@ -116,15 +166,41 @@
             var page = this.GetViewContent(viewId) as DocumentPage;
             // Does nothing for an unknown id or when a Closing handler cancels.
             if (page == null || !page.OnClosing()) return;
+            // A Closing handler may itself have closed the page; its main view has then already
+            // been notified.
+            if (!this.Documents.Items.Contains(page)) return;
             this.Documents.Items.Remove(page);
             // The main view is notified only after the page has left the tabs.
             page.MainView?.OnClosed();
         }
 
         /// <summary>
-        /// Removes every tab at once, without raising Closing or calling OnClosed.
-        /// </summary>
-        public void CloseAll() => this.Documents.Items.Clear();
+        /// Removes every tab at once without raising Closing, so no page can cancel, and then
+        /// calls OnClosed on the main view of each removed page.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more main views failed in OnClosed; all the others have still been notified.
+        /// </exception>
+        public void CloseAll()
+        {
+            // The pages are noted first, because nothing is left to go through after Clear.
+            var pages = this.Documents.Items.OfType<DocumentPage>().ToList();
+            this.Documents.Items.Clear();
+            var errors = new List<Exception>();
+            foreach (var page in pages)
+            {
+                try
+                {
+                    page.MainView?.OnClosed();
+                }
+                catch (Exception ex)
+                {
+                    // One failing view must not keep the remaining ones from being notified.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         public int ShowDialog(string key, FrameworkElement content, Action<IDialogContent> config = null)
         {
